On the red-gift ad popup, the open button starts a rewarded video every time it is tapped in the RemoveBall or StayTime state. Nothing remembers that a video has already been requested. A second tap while the ad is still loading asks for another video, and that could mean two completion callbacks and two ball openings for one gift.

The popup should ignore further open taps while a video it requested is still pending. It should accept them again once that video completes, or once the popup is closed, given up or refreshed, so a video that never reports back cannot lock the button.

The open button handler, OnClickPlayOpenBtn, looks only at model.redGiftState. In RemoveBall it calls ToponAdManager.Instance.ShowVideo with EventSource.BallOpenCleanPacket. In StayTime it calls it with EventSource.BallOpenOnlinePacket. Both calls pass this mediator's gameObject and the method name "OpenPlayAdComplete". Nothing else gates the call. While the ad SDK is still loading, the popup stays on screen and the button stays live, so a second tap makes an identical second request.

OpenPlayAdComplete hides the view and dispatches "UIController_Send_Ball_openBall". If both requests eventually report completion, the ball-opening event would probably go out twice for one gift. At best the player sees a duplicate ad request. The popup has no memory of its own pending request, and that is the gap to close.

The natural home for that memory is this mediator. It already owns the click handler and the completion callback, and it is the object named in the ShowVideo call. I will add a private boolean that records that this popup has a video in flight. A global flag on the model or on GameSignalManager is the other place the code suggests, because give-up counting already lives on GameSignalManager. But pending state belongs to this one popup, and nothing outside it needs to read it. Keeping it private also leaves every name other code may use unchanged.

In the handler, the new check comes first. If a video is already pending, the tap logs a short Debug.Log line, in the style the file already uses for its interstitial log, and returns. Otherwise the state branches run as they do today. Each branch sets the flag just before calling ShowVideo, not after. If an ad layer ever invokes the completion method synchronously, for example in the editor, it would then clear a flag that is already set. Setting it after the call would leave the flag stuck on. A state other than RemoveBall or StayTime still does nothing and leaves the flag untouched.

Clearing the flag matters more than setting it. The obvious point is OpenPlayAdComplete: once the video has finished, the popup hides and the request is over. But ShowVideo gives no failure or cancel callback here, only the single method name. If a video fails to load or the player backs out, completion may never arrive, and a flag cleared only on completion would block the button for good. So I also clear it wherever the popup's life restarts. That means the close button, the give-up path (which also hides the view), and CheckOpenState. CheckOpenState calls view.UpdateInfo(true, model), and according to the class comment it is probably what runs when the view is shown again. A fresh showing then always starts with a usable button.

I deliberately do not make OpenPlayAdComplete return early when the flag is off. That would be a second guard, against duplicate or late callbacks. It would also change behaviour in a case that works today. A player who closes the popup, or has it refreshed, while a video is outstanding would then get no ball when that video finally reports success. The completion handler keeps doing exactly what it does now and simply resets the flag as well.

For example, in StayTime a player taps open twice before the ad appears. Today the handler runs twice and makes two ShowVideo requests with EventSource.BallOpenOnlinePacket. With the flag, the first tap sets it and makes one request. The second tap finds it set, logs, and returns, so only one request goes out. When the video completes, the view hides, the ball-opening event is dispatched once, and the flag is false again.

In a second case, in RemoveBall, the player taps open, the ad never reports back, and the player closes the popup. Later the popup is shown again and CheckOpenState refreshes it. Today a tap then requests a video. With the change, the close handler has already cleared the flag and the refresh clears it again, so the tap still requests a video with EventSource.BallOpenCleanPacket. Nothing a caller relies on changes. The events registered in OnRegister, the events dispatched, the give-up counting and the interstitial logic all stay as they are.

The class comment at the top says what closing, giving up and showing do, so I extend it by one sentence. The sentence says the open button requests at most one video at a time and that completion, closing, giving up or a refresh re-enables it. The comment inside the open handler also gains a line explaining the early return, so the existing remark that "any other state makes the button do nothing" still reads correctly.

A test should tap open twice in RemoveBall and in StayTime and expect exactly one ShowVideo call for each. After OpenPlayAdComplete, a further tap should make a new call. After OnClickCloseBtn, OnGiveUpBtn or CheckOpenState with a video still outstanding, a tap should also make a new call. A state such as neither RemoveBall nor StayTime should make no call and leave a later valid tap unaffected. Finally, OpenPlayAdComplete should still hide the view and dispatch the ball-opening event even when the flag was already cleared by a close.

@@ -3,7 +3,8 @@
  * model.UI_View_Dic and subscribes to its five events, and each handler either drives the view
  * back or dispatches an app-wide event. Closing or finishing an ad hides the view. Giving up
  * counts towards an interstitial ad before it opens the ball. Showing the view asks this mediator
- * to fill it from the model.
+ * to fill it from the model. The open button requests at most one video at a time; a finished
+ * video, closing, giving up or a refresh of the view lets it request again.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -22,6 +23,11 @@
         set;
         get;
     }
+    /// <summary>
+    /// 是否已请求开红包视频且尚未完成
+    /// </summary>
+    private bool isWaitingForOpenVideo = false;
+
     public override void OnRegister()
     {
         // The view must be initialised first, because its Init finds the child objects that every
@@ -41,6 +47,8 @@
     private void OnClickCloseBtn()
     {
         view.ShowVisible(false);
+        // The popup is gone, so a later open tap may request a video again.
+        isWaitingForOpenVideo = false;
     }
 
     /// <summary>
@@ -49,6 +57,7 @@
     private void OnGiveUpBtn()
     {
         view.ShowVisible(false);
+        isWaitingForOpenVideo = false;
         // The give-up counter only advances while game option 1406 is above zero. Once it reaches
         // Box_GiveUp_Controller_Times, an interstitial is tried, but only on iPhone or Android and
         // only when that platform's flag allows it. The counter is reset only when the ad is
@@ -96,16 +105,26 @@
     /// </summary>
     private void OnClickPlayOpenBtn()
     {
+        // A video already requested from this popup blocks further requests until it completes
+        // or the popup is closed, given up or refreshed, so repeated taps cannot start a second one.
+        if (isWaitingForOpenVideo)
+        {
+            Debug.Log("红包视频已在请求中，忽略重复点击");
+            return;
+        }
         // Only the RemoveBall and StayTime states start a video, each with its own event source.
         // Any other state makes the button do nothing.
         if (model.redGiftState == RedGiftState.RemoveBall)
         {
+            // The flag is set before the request in case the completion arrives immediately.
+            isWaitingForOpenVideo = true;
             // This passes this mediator's GameObject and the method name OpenPlayAdComplete.
             // Nothing in this class calls that method directly.
             ToponAdManager.Instance.ShowVideo(EventSource.BallOpenCleanPacket, gameObject, "OpenPlayAdComplete");
         }
         else if (model.redGiftState == RedGiftState.StayTime)
         {
+            isWaitingForOpenVideo = true;
             ToponAdManager.Instance.ShowVideo(EventSource.BallOpenOnlinePacket, gameObject, "OpenPlayAdComplete");
         }
     }
@@ -114,6 +133,7 @@
     /// </summary>
     private void OpenPlayAdComplete()
     {
+        isWaitingForOpenVideo = false;
         view.ShowVisible(false);
         // 开球
         dispatcher.Dispatch("UIController_Send_Ball_openBall");
@@ -124,6 +144,8 @@
     /// </summary>
     private void CheckOpenState()
     {
+        // A fresh showing starts with a usable open button, even if an earlier video never reported back.
+        isWaitingForOpenVideo = false;
         view.UpdateInfo(true, model);
     }
 
